Fio on the manager contract is wrong whenever one of the name parts is missing. Without a middle name the value ends in a space, without a first name it has two spaces in the middle, and with no name at all it is two spaces, not empty. Padding around a part in the reply also carries straight through. That breaks comparisons, lookups and emptiness checks on the name. Fio should hold only the parts that contain text, trimmed and separated by one space, and be an empty string when there are none. A complete, clean name must read exactly as it does today.

Fio is a single expression today: LastName, a space, FirstName, a space, MiddleName. The two separators are unconditional, so they appear whether or not there is anything on either side of them. C# treats a null string in a concatenation as empty, so nothing throws; the result is just quietly malformed. The summary above the property even admits one case, the trailing space left by a null MiddleName, but the same cause produces a leading space when LastName is absent and a doubled space when FirstName is.

Some concrete values make it clear. With LastName "Last", FirstName "First" and MiddleName null, the present getter returns "Last First " with a space at the end, eleven characters where ten are wanted. With FirstName empty and MiddleName "Middle" it returns "Last  Middle" with two spaces. With all three null it returns a string of two spaces, which string.IsNullOrEmpty reports as having content. The wanted results are "Last First", "Last Middle" and the empty string.

The smallest fix would be to call Trim on the whole concatenation. That cures the trailing and leading cases and the all-empty case, but leaves the doubled space when only the first name is missing. Replacing double spaces afterwards would hide that too, yet it would also rewrite spacing inside a part, which is data from the reply and not something this property added. The defect lies in emitting a separator with no neighbour, so I prefer to decide on each separator as the parts are joined.

So the getter hands the three parts, in the same order, to a private static helper, JoinNameParts. It walks them, trims each one, skips any that end up empty, and appends a space only when the builder already holds text. Filtering a sequence and passing it to string.Join would be shorter, but the convenient overload and the whitespace check both need .NET 4 or later, and I don't know which framework the project targets. A plain loop over a StringBuilder avoids that question at the cost of a few lines and one using for System.Text.

Trimming each part is deliberate. A middle name that arrives as a single space is as missing as a null one, and testing only for null or empty would bring the stray spaces back by another route. Likewise "Last " followed by "First" gives two spaces today and one under the new rule. Spaces inside a part stay as they are, so a two-word last name keeps its own spacing. LastName, FirstName and MiddleName themselves are not modified; the trimming happens on the way into Fio only.

For a name with all three parts present and no padding, the outcome is identical: "Last", "First" and "Middle" give "Last First Middle" under both versions. Fio also stays non-null in every case, as it is now, so code that calls string methods on it is safe. It remains a getter without a DataMember attribute, and no contract key changes, including the sro_adress spelling, which the reply format probably depends on.

The one visible difference is for consumers that have adapted to the malformed value. Code that splits Fio on a space and reads the third element would get an empty entry today for a missing middle name and would find no third element afterwards. The same goes for any stored copy of Fio with a trailing space that is later compared with a fresh one. I think either is unlikely, since the parts are available as properties of their own, but usages of Fio still have to be checked for it.

The comments need to follow the behaviour. The property summary describes the trailing space as a fact and would become false, and the header's phrase about deriving Fio from the name parts should say that only parts with text count. Tests should pin the complete name, each part missing in turn, a whitespace-only middle name, a padded part, a part with an inner space, and all parts null giving an empty string. The missing first name matters most, because a simple outer trim would pass most of the others and fail there.

@@ -1,10 +1,11 @@
 /*
  * Data contracts for JSON replies: MimelioManager maps snake_case keys to properties and derives
- * Fio from the name parts, and a generic envelope carries a status flag plus paged data with
- * limit, offset, total and a typed item list.
+ * Fio from the name parts that hold text, and a generic envelope carries a status flag plus paged
+ * data with limit, offset, total and a typed item list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace OBVEVO.Analytics.Serialization
@@ -17,10 +18,14 @@
         public string Inn { get; set; }
 
         /// <summary>
-        /// Fio has no DataMember attribute, so it is computed and never serialized. The parts are
-        /// joined with single spaces, so a null MiddleName leaves a trailing space.
+        /// Fio has no DataMember attribute, so it is computed and never serialized. Only the parts
+        /// that hold text are joined, so a missing part leaves no stray space. When no part holds
+        /// text the result is an empty string, never null.
         /// </summary>
-        public string Fio { get { return LastName + " " + FirstName + " " + MiddleName; } }
+        public string Fio
+        {
+            get { return JoinNameParts(LastName, FirstName, MiddleName); }
+        }
 
         [DataMember(Name = "au_regnum")]
         public string EfrsbNum { get; set; }
@@ -44,6 +49,29 @@
         public string SroAddress { get; set; }
         [DataMember(Name = "id_au")]
         public string Id { get; set; }       
+
+        /// <summary>
+        /// Trims each part, skips those that are null or blank, and puts one space between the
+        /// rest. Spaces inside a part are kept as they came.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (name.Length > 0)
+                {
+                    name.Append(' ');
+                }
+                name.Append(text);
+            }
+            return name.ToString();
+        }
         
     }
 
